ChipICND2100Info lets a caller assign a different CommonCaculator, but ScanBdCap stays the object that was built from the calculator created in the constructor. After such an assignment, the two properties of one chip description no longer belong together, and the timing figures may come from two different calculators. When another ICND2100 calculator is assigned, ScanBdCap should become a fresh capability built from it. A capability that a caller has assigned must be kept, and so must the present one if the calculator is null, of another type, or already in place. A newly created object should behave as before.

The constructor creates a ChipICND2100Caculator, stores it in CommonCaculator, and then builds a ChipICND2100ScannerCapability from that same object. This is the only moment at which the two are tied together. Both properties are plain auto-properties with public setters, so assigning CommonCaculator later stores the new reference and does nothing else. ScanBdCap goes on returning the capability that was constructed from the first calculator.

That matters because the capability takes the calculator as its constructor argument, so it probably keeps the reference and calculates with it. The capability control for this chip uses both sides of the pair: it calls UpdateParameters and reads BrightEfficiency through ScanBdCap, and it asks CommonCaculator for GCLK information. If someone puts in a differently prepared calculator, the first group of figures would still come from the old one and the second from the new one. Nothing would signal the mismatch, since both properties return valid objects.

A caller can work around this today by constructing a new ChipICND2100ScannerCapability and assigning it as well. That requires every caller to know a dependency which the constructor comment already describes as internal to this class. I therefore want the CommonCaculator setter to carry the dependency. The constructor then only has to assign the calculator, and the capability follows by the same route as in any later replacement. The order that the comment insists on is still respected, because the setter stores the calculator before the capability is built from it.

The other obvious design is to build the capability in the ScanBdCap getter. That would break the control mentioned above, which calls UpdateParameters through the property and then reads BrightEfficiency through the property again. Each read would give a new object, and the updated parameters would be lost between the two calls. The capability has to remain one stable object between calculator changes, so building it in the setter of CommonCaculator and keeping it in a field is the right place. Removing the public setter of CommonCaculator is no option either, because the property overrides one that the base class declares.

ScanBdCap is assignable too, and an explicit assignment should win. I record in _isScanBdCapAssigned that a caller has set the property, and RebuildScanBdCap returns early when that flag is true. This keeps the result the same for code that assigns its own capability first and a calculator second: it still gets back the capability it supplied. The opposite order also works, because the later ScanBdCap assignment simply replaces the object that was just built. Assigning null to ScanBdCap counts as an explicit choice as well, so the property then returns null, as it does now, and a later calculator does not overwrite it.

The constructor must not set that flag by accident. If it went on assigning through the ScanBdCap property, the object would start its life marked as caller-supplied and no later calculator would ever have an effect. RebuildScanBdCap therefore writes to the _scanBdCap field directly. The field initialisers run before the constructor body, so the flag is false and _commonCaculator is null when the first calculator arrives, and the first capability gets built. A derived class that overrides CommonCaculator without calling the base setter would miss this step; I think such a class is unlikely, but it still has to be checked.

Two kinds of value need care in the setter. The property type is ICommonCaculator, whereas the capability needs a ChipICND2100Caculator, so the cast can yield null for a null value or a calculator of another type. In that case I leave the present capability in place, which is exactly what happens today, rather than pass null to the capability constructor. The second case is assigning the calculator that is already stored. Rebuilding there would throw away whatever UpdateParameters has put into the capability for no gain, so the setter returns early when the references are equal.

As an example, take a new object with its first calculator A and capability CA, and then assign a second ChipICND2100Caculator, B. Under the present lines CommonCaculator returns B while ScanBdCap still returns CA, built from A. Under the new lines CommonCaculator returns B and ScanBdCap returns a new capability built from B. If the caller had assigned its own capability X before B, ScanBdCap returns X in both versions.

One consequence is visible to callers. The capability built for B is a fresh object, so parameters passed earlier to CA are not carried over, and a reference to CA that a caller has kept still points to the old object. I do not try to copy the parameters, because this class does not store them; the caller has to call UpdateParameters again. The class comment should say this, since it is the one thing that someone replacing a calculator needs to know. Code that never assigns a calculator, such as code that only constructs the object and reads ChannelNumPerChip, sees no difference.

A test should pin down that a new object has a non-null ScanBdCap of type ChipICND2100ScannerCapability, and that two reads return the same reference. It should then assign a second ChipICND2100Caculator and expect a different capability reference, and assign that same calculator again and expect no further change. Assigning null as the calculator should leave the capability untouched while CommonCaculator returns null. Finally, an explicitly assigned capability, and also an explicitly assigned null, should survive a later calculator assignment.

@@ -2,7 +2,8 @@
  * Describes the ICND2100 chip to the rest of the program. It reports fixed facts such as its chip
  * type, library version 0, PWM support and 16 channels per chip, and it sets up the calculator and
  * scan-board capability objects used for timing. It is exported through MEF as a ChipInfoBase, so
- * a catalog can discover it alongside other chip descriptions.
+ * a catalog can discover it alongside other chip descriptions. When the calculator is replaced, the
+ * capability object is built anew from it, unless a caller has assigned a capability of its own.
  */
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.Common;
@@ -16,22 +17,60 @@
     /// <summary>
     /// The MEF export lets the composition container supply this class wherever a ChipInfoBase is
     /// imported.
+    /// A capability that is rebuilt after a change of calculator starts fresh: read ScanBdCap again
+    /// and call UpdateParameters on it before using its results.
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipICND2100Info : ChipInfoBase
     {
         public ChipICND2100Info()
         {
-            // The calculator must exist first, because the capability object is constructed from
-            // it after a cast to the ICND2100 calculator type.
+            // Assigning the calculator also builds the capability object from it, so ScanBdCap
+            // is not assigned here. Doing so would mark it as supplied by a caller.
             CommonCaculator = new ChipICND2100Caculator();
-            ScanBdCap = new ChipICND2100ScannerCapability(CommonCaculator as ChipICND2100Caculator);
         }
 
         public override string Discription{ get; set; }
         public override bool IsCommonChip{ get; set; }
-        public override IScanBoardNewCapability ScanBdCap { get; set; }
-        public override ICommonCaculator CommonCaculator{ get; set; }
+        // True once ScanBdCap has been assigned from outside; it is then never rebuilt.
+        private bool _isScanBdCapAssigned = false;
+        private IScanBoardNewCapability _scanBdCap = null;
+        /// <summary>
+        /// The capability built from CommonCaculator, or the one that a caller has assigned.
+        /// </summary>
+        public override IScanBoardNewCapability ScanBdCap
+        {
+            get
+            {
+                return _scanBdCap;
+            }
+            set
+            {
+                _scanBdCap = value;
+                _isScanBdCapAssigned = true;
+            }
+        }
+        private ICommonCaculator _commonCaculator = null;
+        /// <summary>
+        /// Assigning another ICND2100 calculator also rebuilds ScanBdCap from it.
+        /// </summary>
+        public override ICommonCaculator CommonCaculator
+        {
+            get
+            {
+                return _commonCaculator;
+            }
+            set
+            {
+                // The same calculator again must not discard the parameters held by ScanBdCap.
+                if (ReferenceEquals(_commonCaculator, value))
+                {
+                    return;
+                }
+                _commonCaculator = value;
+                RebuildScanBdCap();
+            }
+        }
         public override ChipType ChipType
         {
             get
@@ -93,5 +132,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds the capability from the current calculator. The present capability is kept if a
+        /// caller has assigned it, or if the calculator is not an ICND2100 calculator.
+        /// </summary>
+        private void RebuildScanBdCap()
+        {
+            ChipICND2100Caculator caculator = _commonCaculator as ChipICND2100Caculator;
+            if (_isScanBdCapAssigned || caculator == null)
+            {
+                return;
+            }
+            _scanBdCap = new ChipICND2100ScannerCapability(caculator);
+        }
     }
 }
